Dimming through WMI only ever touches one display. On a machine with more than one display that accepts brightness through WMI, the others stay bright while the user is idle. The level restored afterwards is taken from whichever brightness reading WMI lists first, so it can belong to a different display than the one that was dimmed.

Dimming should cover every such display, and each one should get back its own earlier level. A machine where WMI lists no display with adjustable brightness should be treated as unable to dim, not fail.

Today `WmiAPI.getInstanceOfMonitorBrightness` runs two queries. One gets the `WmiMonitorBrightnessMethods` objects, which carry the `WmiSetBrightness` method. The other gets `CurrentBrightness` from `WmiMonitorBrightness`. It then takes `First()` of each and wraps them in one `MonitorBrightness`. That wrapper sets brightness on the one monitor object it holds and restores it to the single `original` integer.

This has two weaknesses. First, every display after the first in the methods collection is ignored by both `setBrightness` and `restoreBrightness`. Second, the two `First()` calls are independent. Nothing ties the brightness reading to the monitor whose methods were picked. With several displays, the order of the two collections decides which level gets restored.

There is also an edge the doc comment already promises to handle. It says the method returns null "when the display's brightness cannot be set". But when both queries succeed and simply return empty collections, `First()` throws `InvalidOperationException` instead. The null checks only catch a failed query.

WMI gives both classes a key property, `InstanceName`, that names the display. Pairing on it is the reliable way to match a methods object with its own reading. The brightness query therefore has to fetch `InstanceName` along with `CurrentBrightness`. The methods query already selects everything, so it carries `InstanceName` as it is.

I build a `Dictionary<string, int>` from the readings. I fill it by indexer assignment rather than `ToDictionary`, so a repeated name cannot throw. Then I walk the methods objects and keep every one whose `InstanceName` has a reading, as a `KeyValuePair<ManagementObject, int>`. That needs `System.Collections.Generic`, so the import has to be added. If nothing pairs up, the method returns null. That fulfils the existing contract for the empty case as well.

I considered zipping the two collections by position. That would keep the code closer to what is there now, but it relies on the same unguaranteed ordering that causes the mismatch. I also considered returning one `IWmiMonitorBrightness` per display. That would change the interface, and callers elsewhere that hold a single instance would have to be reworked. The wrapper is private, so the least intrusive route is to keep one `IWmiMonitorBrightness` that fans out internally. Callers keep calling `setBrightness` and `restoreBrightness` exactly as before.

`MonitorBrightness` changes to hold an array of monitor/original pairs, copied from the list it is given. `setBrightness(level)` applies the same level to every display. `restoreBrightness()` gives each display its own stored value. Both go through a private static helper that does the `InvokeMethod("WmiSetBrightness", ...)` call with the unchanged `Timeout` of 1. The summary comments on the class and the method mention a single display, so I reword them to speak of all displays.

Example with the present lines: two internal panels, the first at 70 and the second at 40. Suppose the readings happen to come back with the second panel first. Dimming to 10 sets only the first panel to 10, and restoring sets it to 40, the other panel's level. The second panel never dims.

With the new lines, both panels go to 10. Restoring puts the first back at 70 and the second at 40, because each original travels with its monitor object. On a desktop where WMI lists no brightness-capable display, the old code throws from `First()`. The new code returns null, which the caller that builds the dim API probably already treats as "cannot dim", since the contract has always allowed null.

Some edge cases still need thought. A methods object whose `InstanceName` has no matching reading is skipped, because there would be nothing correct to restore it to. A reading without a methods object is simply unused. The originals are captured once, when the instance is created, exactly as today's single `original` was. The `ManagementObject` instances are still kept past the `using` that disposes their collections, as the current code already does with the one it keeps.

A test should pin down three things with two or more paired displays: that every display receives the dim level, that each gets its own original back, and that pairing follows `InstanceName` regardless of order. A second case should check that empty collections yield null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -178,45 +179,62 @@
     }
 
     /// <summary>
-    /// WMI queries, and the display's brightness through WMI.
+    /// WMI queries, and the brightness of every display that accepts it through WMI.
     /// </summary>
     public class WmiAPI : GarriVel.Tools.Classes.WmiAPIMap, IWmiAPI
     {
-        /// <summary>Null when the display's brightness cannot be set.</summary>
+        /// <summary>Covers every display whose brightness can be set, each paired with its own level by InstanceName. Null when no display's brightness can be set.</summary>
         public IWmiMonitorBrightness getInstanceOfMonitorBrightness()
         {
             ManagementObjectCollection monitors = GetInstances("SELECT * FROM WmiMonitorBrightnessMethods", @"root\WMI");
-            ManagementObjectCollection levels = GetInstances("SELECT CurrentBrightness FROM WmiMonitorBrightness", @"root\WMI");
+            ManagementObjectCollection levels = GetInstances("SELECT InstanceName, CurrentBrightness FROM WmiMonitorBrightness", @"root\WMI");
             using (monitors)
             using (levels)
             {
                 if (monitors == null || levels == null)
                     return null;
-                return new MonitorBrightness(monitors.Cast<ManagementObject>().First(), Convert.ToInt32(levels.Cast<ManagementObject>().First()["CurrentBrightness"]));
+                var originals = new Dictionary<string, int>();
+                foreach (ManagementObject level in levels)
+                    originals[(string)level["InstanceName"]] = Convert.ToInt32(level["CurrentBrightness"]);
+                var displays = new List<KeyValuePair<ManagementObject, int>>();
+                foreach (ManagementObject monitor in monitors)
+                {
+                    int original;
+                    if (originals.TryGetValue((string)monitor["InstanceName"], out original))
+                        displays.Add(new KeyValuePair<ManagementObject, int>(monitor, original));
+                }
+                return displays.Count == 0 ? null : new MonitorBrightness(displays);
             }
         }
 
         private class MonitorBrightness : IWmiMonitorBrightness
         {
             private const int Timeout = 1;
-            private readonly ManagementObject monitor;
-            private readonly int original;
-
-            public MonitorBrightness(ManagementObject monitor, int original)
-            {
-                this.monitor = monitor;
-                this.original = original;
-            }
-
+            private readonly KeyValuePair<ManagementObject, int>[] displays;
+
+            public MonitorBrightness(IEnumerable<KeyValuePair<ManagementObject, int>> displays)
+            {
+                this.displays = displays.ToArray();
+            }
+
+            /// <summary>Sets the same level on every display.</summary>
             public void setBrightness(int level)
             {
+                foreach (KeyValuePair<ManagementObject, int> display in displays)
+                    setBrightness(display.Key, level);
+            }
+
+            /// <summary>Gives every display back the level it had when this instance was made.</summary>
+            public void restoreBrightness()
+            {
+                foreach (KeyValuePair<ManagementObject, int> display in displays)
+                    setBrightness(display.Key, display.Value);
+            }
+
+            private static void setBrightness(ManagementObject monitor, int level)
+            {
                 monitor.InvokeMethod("WmiSetBrightness", new object[] { Timeout, level });
             }
-
-            public void restoreBrightness()
-            {
-                setBrightness(original);
-            }
         }
     }
 }
